The group calls in the grapevine API accept a group id that is an empty string or only white space and send the request anyway. The empty id leaves an empty path segment, so the request reaches a different route: fetching a group by id hits the list of all groups, and the posts of a single group can end up at the posts of all member groups. The caller then gets a deserialization failure or, worse, the wrong data. A blank group id should be rejected up front with a clear argument error, while a null id stays reported as missing.

Every call in this class that targets one group builds its request from a template with a `{groupId}` placeholder: "/grapevine/group/{groupId}", "/grapevine/group/{groupId}/member", "/grapevine/group/{groupId}/admin" and "/grapevine/group/{groupId}/post". Each private builder creates an `ApiRequest`, then chains `Require(groupId, "groupId")` into `PathParam("groupId", groupId)`. That is the only check the id ever gets before the request goes out.

`Require` probably follows the usual client pattern and only tests for null, raising its "missing required parameter" error in that case. An empty string is not null, and neither is a string of spaces, so both pass straight into `PathParam` and get substituted into the template as they are.

The result depends on the call. For `GetGroupByIdUsingGET("")` the template "/grapevine/group/{groupId}" becomes "/grapevine/group/", which is the route `GetAllAvailableGroupsUsingGET` uses. The server answers with a list of groups, and the client then tries to read that list as a single `ClientGroup`: either deserialization fails with a confusing message, or the caller gets an object with nothing filled in. For `GetAllPostsByAppVariantAndSelectedGeoAreasUsingGET("")` the path becomes "/grapevine/group//post". Many servers and proxies collapse the double slash, which turns it into "/grapevine/group/post", the posts of all member groups. The caller asked for one group's posts and silently gets everyone's, typed as the same `NewClientPostPage`, so nothing downstream notices. The member and admin calls end up at "/grapevine/group//member" and "/grapevine/group//admin", which at best fail on the server with a not-found that says nothing about the real cause.

A white-space id such as " " is only slightly better. It probably gets escaped into the segment, so no other route is hit, but the server can never resolve such an id. The caller gets a remote error for what is plainly a local mistake.

So the fix is to reject an id that is present but blank before any request is built. I want one private static helper that takes the id and the operation name, does nothing for null, and throws `ArgumentException` with the parameter name "groupId" when `string.IsNullOrWhiteSpace` is true. Each of the four builders that substitute `{groupId}` calls it first, passing the same operation name it already hands to the `ApiRequest` constructor, so the message names the call that failed: "Parameter 'groupId' is empty or white space when calling GrapevineGroupApi->GetGroupByIdUsingGET".

Null has to keep going through `Require`, so the helper explicitly lets it pass. Whatever `Require` does with null today — most likely an `ApiException` with its missing-parameter text — keeps happening exactly as before, and code that catches that case keeps working. Since my check runs before the request is constructed and null skips it, the order of the two checks never matters: they cover disjoint inputs.

I consider folding the check into `Require` itself. But `Require` lives in the shared client code and is probably used by every API class, with every kind of required parameter. Treating blank strings as missing there would change behaviour for request bodies and other parameters where an empty string may be legitimate. The damage here comes from this class's own routes, where an empty segment collides with sibling routes in the same file, so the fix belongs in this class. I also weigh throwing an `ApiException` to match `Require`. But I would have to guess at that type's constructor, and the error is about a bad argument, not a failed call. `ArgumentException` from the standard library says exactly that, and it needs no new import because `System` is already in use.

I do not trim the id or otherwise rewrite it. An id like " abc" is odd, but it is not empty and does not reroute the request, so it goes through unchanged as it does today. Only the two cases that can never be a real group id are stopped. Valid ids such as a normal identifier string still follow the same path: the helper returns immediately, `Require` passes, and `PathParam` substitutes exactly as now. `GetAllAvailableGroupsUsingGETRequest` and `GetAllPostsByMemberGroupsUsingGETRequest` take no group id and stay untouched.

The check sits in the private builders rather than in the public methods, because every public variant funnels through them: plain, WithHttpInfo, Async and AsyncWithHttpInfo. Four call sites cover all sixteen public entry points. For the async variants this means the `ArgumentException` surfaces when the returned task is awaited, since the builder runs inside the async method body. That matches how `Require`'s error already surfaces for those methods, so callers see no new asymmetry between the sync and async forms.

The one visible change for callers is the new exception for blank ids. Today a blank id either comes back as an `ApiException` from the server, a deserialization failure, or, in the posts case, wrong data without any error. From now on it is an `ArgumentException` thrown before any network traffic. The post service creates this API with the default constructor and passes group ids from its own data. Those ids are probably never blank in normal use, so ordinary flows are unaffected, and the only code that sees the difference is code that was already getting a broken result.

For tests, I want to pin down that `""` and `"   "` each throw `ArgumentException` with `ParamName` equal to "groupId" from all four group-scoped calls, in both sync and async form, without any request being sent. A mocked client that records calls would show zero requests. I also want a test that null still produces the same error as before from `Require`, and one that a normal id such as "g-1" still builds the paths "/grapevine/group/g-1", "/grapevine/group/g-1/member", "/grapevine/group/g-1/admin" and "/grapevine/group/g-1/post" with the query parameters unchanged.

@@ -297,10 +297,28 @@
         }
 
         /// <summary>
+        /// Rejects a group id that is present but empty or only white space. Such an id leaves an
+        /// empty segment in the path, so the request would reach another route: "/grapevine/group/"
+        /// lists all groups, and "/grapevine/group//post" may be collapsed into the posts of all
+        /// member groups. A null id is left to Require, which reports it as missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">groupId is empty or only white space.</exception>
+        private static void RejectBlankGroupId(string groupId, string operationName)
+        {
+            if (groupId != null && string.IsNullOrWhiteSpace(groupId))
+            {
+                throw new ArgumentException(
+                    "Parameter 'groupId' is empty or white space when calling GrapevineGroupApi->" + operationName,
+                    "groupId");
+            }
+        }
+
+        /// <summary>
         /// GET /grapevine/group/{groupId}
         /// </summary>
         private ApiRequest GetGroupByIdUsingGETRequest(string groupId)
         {
+            RejectBlankGroupId(groupId, "GetGroupByIdUsingGET");
             var apiRequest = new ApiRequest(this, "GetGroupByIdUsingGET", Method.GET, "/grapevine/group/{groupId}");
             apiRequest.Require(groupId, "groupId").PathParam("groupId", groupId);
             return apiRequest;
@@ -311,6 +329,7 @@
         /// </summary>
         private ApiRequest GetAllMembersByGroupIdUsingGETRequest(string groupId, int? page, int? size)
         {
+            RejectBlankGroupId(groupId, "GetAllMembersByGroupIdUsingGET");
             var apiRequest = new ApiRequest(this, "GetAllMembersByGroupIdUsingGET", Method.GET, "/grapevine/group/{groupId}/member");
             apiRequest.Require(groupId, "groupId").PathParam("groupId", groupId);
             apiRequest.QueryParam("page", page);
@@ -323,6 +342,7 @@
         /// </summary>
         private ApiRequest GetAllGroupAdminsByGroupIdUsingGETRequest(string groupId)
         {
+            RejectBlankGroupId(groupId, "GetAllGroupAdminsByGroupIdUsingGET");
             var apiRequest = new ApiRequest(this, "GetAllGroupAdminsByGroupIdUsingGET", Method.GET, "/grapevine/group/{groupId}/admin");
             apiRequest.Require(groupId, "groupId").PathParam("groupId", groupId);
             return apiRequest;
@@ -348,6 +368,7 @@
         /// </summary>
         private ApiRequest GetAllPostsByAppVariantAndSelectedGeoAreasUsingGETRequest(string groupId, string postType, int? page, int? size, long? startTime, long? endTime, GrapevinePostSortType? sortType)
         {
+            RejectBlankGroupId(groupId, "GetAllPostsByAppVariantAndSelectedGeoAreasUsingGET");
             var apiRequest = new ApiRequest(this, "GetAllPostsByAppVariantAndSelectedGeoAreasUsingGET", Method.GET, "/grapevine/group/{groupId}/post");
             apiRequest.Require(groupId, "groupId").PathParam("groupId", groupId);
             apiRequest.QueryParam("postType", postType);
